The optional result file after `--capture <seconds>`, `--audit <seconds>` and `--lag <seconds>` is taken from whatever token comes next, even when that token is another option. So `--capture 30 --hold` records "--hold" as the capture file. `--lag 5 --shot s.png` records "--shot" as the lag result. `--capture --shot s.png` takes "s.png" as the capture file.

A following option should never be read as one of these paths. It should be left to its own scan. Option order should not silently send results to a file named after a flag.

The interactive branch of Main parses its options with a series of independent scans. Each scan for an option that takes a value walks every position except the last and looks for one option name. For `--capture`, `--audit` and `--lag`, the scan reads `args[i + 1]` as a number of seconds. It then reads `args[i + 2]` as the result path whenever `i + 2 < args.Length`. That guard only keeps the read inside the array. Nothing checks whether the token there is a path at all, so any option that happens to follow the seconds value is taken as the file name.

Flags like `--demo` and `--hold` are found by `args.Any`, so they may sit anywhere in the list. That makes the problem easy to hit. With `--capture 30 --hold`, today captureSeconds is 30, holdScreen is true, and captureFile is "--hold". The hold flag still works, because its own scan also sees it. But the capture result goes to MainForm as a path literally named "--hold", and the form probably writes its output there, in the working directory. With `--lag 5 --shot s.png`, shotFile is "s.png" as intended, but lagResult becomes "--shot".

There is a second form of the same mistake. If the numeric value is missing and another option takes its place, as in `--capture --shot s.png`, TryParse fails and captureSeconds becomes 0. The path check then picks up "s.png", the value that belongs to `--shot`. So the path is taken from two positions past the option even when the position between them was itself an option.

The rule I want is simple. The optional path is present only if neither the value position nor the path position holds a token that starts with "--". Every option this program knows begins with two dashes. No sensible path does. A single dash is left alone, so a negative or odd numeric value does not change how the next token is treated. Because all three options share the same shape, I put the rule in one small private helper next to LogFatal. It takes the arguments and the option's index and returns the path or null. A second one-line helper says what counts as an option token. Otherwise the three loops would each grow the same pair of conditions, and they would drift apart the next time one of them is touched.

I thought about a stricter approach: check the candidate against the exact list of known option names. That list would have to be kept in step with every scan in Main. It would also still accept a mistyped flag like `--hlod` as a path. The double-dash prefix test needs no list and rejects mistyped flags too.

One existing behaviour needs care. Today a later occurrence overwrites an earlier one, but only when it has a path. In `--capture 10 a.pcap --capture 20`, the second match fails the bounds guard, so captureFile stays "a.pcap" while captureSeconds becomes 20. If the helper's result were assigned directly, a later occurrence without a path would clear the earlier one. To keep that behaviour, each loop assigns only when the helper returns a path. The seconds parsing stays exactly as it is. TryParse still stores 0 on failure, and this fix does not change how a bad number is handled.

The comment on the `--capture` scan explains the bounds guard. It needs to say instead that a following option is not taken as the path, and that a later occurrence without a path keeps an earlier one. The `--audit` comment only says it follows the `--capture` pattern, which stays true. The header comments on `--audit` and `--lag` describe the syntax with the file as optional, and they stay correct.

Behaviour for well-formed command lines does not change. `--audit 60 audit.txt --demo` gives auditSeconds 60 and auditResult "audit.txt" before and after, since "audit.txt" has no leading dashes. A trailing `--capture 30` with nothing after it gives a null captureFile in both versions: the helper returns null when the path index reaches the array length, just as the old guard skipped the read. Only the cases where a flag sat in the path position change, and in each of them the result is now null, or the earlier path if there was one.

The other scans in Main are left as they are. `--pcap`, `--shot`, `--tab` and `--shotdelay` take one required value right after the option, and none of them reads an optional second position. The diagnostic modes at the top of Main check fixed positions after a leading mode word. They are outside the option scanning this fix is about.

A test of the parsing would pin down a few cases. `--capture 30 --hold` must give a null capture file and a true hold flag. `--lag 5 --shot s.png` must give a null lag result and shot file "s.png". `--capture --shot s.png` must give a null capture file. `--capture 10 a.pcap --capture 20` must still give "a.pcap" and 20 seconds. `--audit 60 out.txt` must still give "out.txt". Since parsing currently lives inline in Main and goes straight into the MainForm constructor, such a test probably has to run the process with `--shot` and inspect what the form writes, or wait until the parsing is pulled out further.

@@ -211,10 +211,12 @@
         {
             if (args[i].Equals("--capture", StringComparison.OrdinalIgnoreCase))
             {
-                // The file after the seconds is optional. The i + 2 < args.Length guard prevents
-                // reading past the end when the option occupies the last two positions.
+                // The file after the seconds is optional. A token that starts with "--" in either
+                // the seconds or the file position belongs to another option, so it is never taken
+                // as the path. A later occurrence without a path keeps the path of an earlier one.
                 int.TryParse(args[i + 1], out captureSeconds);
-                if (i + 2 < args.Length) captureFile = args[i + 2];
+                var path = OptionalPathAfterValue(args, i);
+                if (path != null) captureFile = path;
             }
         }
         string pcap = null;
@@ -231,7 +233,8 @@
             if (args[i].Equals("--audit", StringComparison.OrdinalIgnoreCase))
             {
                 int.TryParse(args[i + 1], out auditSeconds);
-                if (i + 2 < args.Length) auditResult = args[i + 2];
+                var path = OptionalPathAfterValue(args, i);
+                if (path != null) auditResult = path;
             }
         }
         string shotFile = null;
@@ -253,7 +256,8 @@
             if (args[i].Equals("--lag", StringComparison.OrdinalIgnoreCase))
             {
                 int.TryParse(args[i + 1], out lagSeconds);
-                if (i + 2 < args.Length) lagResult = args[i + 2];
+                var path = OptionalPathAfterValue(args, i);
+                if (path != null) lagResult = path;
             }
         }
 
@@ -270,6 +274,28 @@
             // the same path as the event handlers.
             LogFatal(ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the optional path that follows an option's value (option, value, path), or null when
+    /// the path position lies past the end or when either the value or the path position holds
+    /// another option. This keeps a following flag from being taken as a file name.
+    /// </summary>
+    private static string OptionalPathAfterValue(string[] args, int optionIndex)
+    {
+        var pathIndex = optionIndex + 2;
+        if (pathIndex >= args.Length) return null;
+        if (IsOptionToken(args[optionIndex + 1]) || IsOptionToken(args[pathIndex])) return null;
+        return args[pathIndex];
+    }
+
+    /// <summary>
+    /// Every option this program accepts starts with two dashes. A single dash is left alone, so
+    /// a negative number is still treated as a value.
+    /// </summary>
+    private static bool IsOptionToken(string arg)
+    {
+        return arg != null && arg.StartsWith("--", StringComparison.Ordinal);
     }
 
     /// <summary>
